The configuration tests leave several behaviours unpinned. The reload test only covers clean edits. Nothing checks that writing the file back unchanged still reloads it. Nothing checks that a value which cannot be read as a bool leaves the entry as it was. The shortcut test never presses two modifiers together, never re-presses a modifier while the key stays down, and never releases the main key. The LocalConfig/SyncConfig test does not check default values, rebinding the same key, or that nothing bound during the null-context window reached the file. These cases should be covered.

The first test in this class drives the plugin's file watcher by rewriting the config file and running frames until `MinePickingSystem.AutoMiningEnabled` flips. Every edit it makes is a clean swap between `Enable Auto Mining = True` and `Enable Auto Mining = False`. Two inputs a person editing the file by hand could easily produce are never tried. One is a save that leaves the text the same, which editors do all the time. The other is a value that is neither True nor False. The watcher's behaviour on these is exactly what someone touching the file would run into, and today no test says what should happen.

The reload test already shows the mechanism I can lean on. `LastReload` reads the private `_lastConfigReloadTime` from the live plugin. The test treats that field as moving forward whenever a reload really happens. It also notes that a skip for a missing file does not restart the debounce, so the field does not move on a skip. So "LastReload got later than it was before the change" is a direct, observable sign that a reload ran. That is better than waiting for a value to flip, because a flip cannot happen when the point is that the value stays the same.

I want that pattern in one place, not spelled out at each step. So I am adding a small helper next to `Edit`. It first waits, as the existing test does, until more than 1.1 s have passed since the last reload, with a 10 s limit, so the change cannot land in the window where an edit is dropped. Then it records `LastReload`, makes the change, and runs frames until the reload time is later than the recorded one. It returns false if either wait times out, so callers can wrap it in `Assert.True`. I am leaving the existing test alone. Its waits measure specific offsets such as 0.5 s and 0.9 s and do not fit this shape.

With that helper, the new reload test is three steps. First, writing `File.ReadAllText(Cfg)` back to `Cfg` has to produce a reload, and auto mining stays on. Second, replacing `Enable Auto Mining = True` with `Enable Auto Mining = Maybe` also has to produce a reload, but the entry keeps True, both through `AutoMiningEnabled` and through `MiningEntry.Value`. Third, replacing `Maybe` with `False` afterwards takes effect as usual. Without that last step the test could not tell "bad values are ignored" apart from "the watcher stopped reacting after a bad value".

Concrete values: before the test the file line reads `Enable Auto Mining = True` and the flag is True. After the unchanged rewrite, the reload time moves and the flag is True. After writing `Maybe`, the reload time moves and the flag is still True. After writing `False`, the flag is False. Today the first two of these outcomes are not asserted anywhere in the class.

The finally block has to undo this the same way the first test does. It sets `MiningEntry.Value` to true and calls `BeastRunesPlugin.context.Config.Save()`, so a file left holding `Maybe` or `False` is rewritten with True. That keeps the disk and the entry in agreement for later tests in the "Game" collection. The save will itself trigger the watcher. The existing test tolerates that, and the helper's leading debounce wait absorbs it in any test that runs next. I start the test by asserting the flag is True, which also documents the state the test expects to inherit.

The shortcut test has gaps of its own. It checks that `both` (K with LeftShift and LeftControl) is not down when Control is up. It never checks the positive side: with K, Shift and Control all pressed, `both` is down. It also never checks that the order in which modifiers are listed is irrelevant. I am adding a second shortcut test built around `both` and a `swapped` shortcut with the same keys in the other order. With all three keys pressed in one frame, both forms and `shifted` must be down, and both two-modifier forms held.

That new test then walks through releases and re-presses. Releasing LeftControl for a frame ends `both` and `swapped` but leaves `shifted` held. Pressing LeftControl again while K has stayed down brings back held but not down, because the main key's down frame is long past. A late modifier therefore never counts as a fresh press of the shortcut. Releasing K, running a frame and pressing K again makes `both` down once more, which shows the down edge belongs to the main key. Its finally releases K, LeftShift and LeftControl and runs a frame, just as the existing shortcut test does with its own keys.

The existing shortcut test ends with Shift released and K still pressed, asserting that `shifted` is no longer held and that `plain` is still held. I am adding its natural close: release K, run a frame, and `plain` is neither held nor down. For example, at that point the state changes from `plain.IsKeyHeld()` being true to it being false. The finally block still releases K, so releasing it inside the try does no harm.

For the configuration helpers, the test checks descriptions and that the synced entry is written to disk. It does not check the values the entries start with. I am adding checks that `local.Value` is 3, `described.Value` is 1.5f and `synced.Value` is true. The file is saved by the time the `Synced = True` assertion runs, so the other two lines, `Local = 3` and `Described = 1.5`, should be in it too. I am asserting them right after the existing `Synced = True` check.

Rebinding is the other open question. A mod that asks for the same section and key twice should get the entry it already has, not a second one with a different description. I am asserting `Assert.Same` for a second `LocalConfig` and a second `SyncConfig` call with a different description. The synced description must still read `A synced entry. [Synced with Server]` afterwards. That second check pins that the first description wins. It also pins that the suffix is not appended a second time.

The null-context block proves the helpers return null. It does not prove that nothing was written, and a helper that bound the entry and then returned null would pass it. After `context` is restored, I am asserting that the file text contains no `Late = ` line. Then I call `LocalConfig` once more under a fresh key, `After`, and check that it binds to the restored plugin's `Config` again. I deliberately avoid binding `Late` itself. The file persists between runs and keeps entries once written, so binding `Late` would make the `DoesNotContain` check fail on the next run.

I considered adding cases to the destroy test too, such as checking that the saved file holds the auto-mining line. I am not doing that. The destroy test clears `_enableAutoMining` and `_minePickingMaximumDistance` to null in its finally. Whether that entry is bound at the moment of destruction depends on which tests ran before, so such an assertion would depend on test order.

Finally, the header comment lists what the class exercises. It mentions edits and reloads but not the new rewrite and unreadable-value cases, so I am extending that sentence to keep it accurate. Nothing in the existing assertions is removed or loosened. Every change either adds a new test or appends checks after the ones already there.

@@ -1,6 +1,7 @@
 /*
  * Exercises the plugin's configuration from outside: editing the .cfg file on disk and waiting for
- * the reload, destroying the plugin to see it save and unpatch, the KeyboardShortcut down and held
+ * the reload, including a rewrite that changes nothing and a value that cannot be read, destroying
+ * the plugin to see it save and unpatch, the KeyboardShortcut down and held
  * rules, and the LocalConfig and SyncConfig helpers. The tests share the real config file, the
  * plugin in BeastRunesPlugin.context and private static fields read by reflection, so each puts
  * them back in a finally block. Reload timing is measured with DateTime.Now, so the waits step
@@ -68,6 +69,18 @@
 
         private static void Edit(string from, string to) => File.WriteAllText(Cfg, File.ReadAllText(Cfg).Replace(from, to));
 
+        /// <summary>
+        /// Waits until a change would no longer be dropped, makes it, then runs frames until the
+        /// reload time moves past the one before the change, which shows a reload was done.
+        /// </summary>
+        private static bool Reloaded(Action change)
+        {
+            if (!Until(() => DateTime.Now > LastReload.AddSeconds(1.1), 10)) return false;
+            DateTime before = LastReload;
+            change();
+            return Until(() => LastReload > before);
+        }
+
         [Fact]
         public void An_edit_on_disk_is_in_force_after_the_debounce_an_early_one_is_dropped_and_a_missing_file_is_skipped()
         {
@@ -133,6 +146,36 @@
         }
 
         [Fact]
+        public void Rewriting_the_file_unchanged_reloads_it_and_an_unreadable_value_keeps_the_one_in_force()
+        {
+            Assert.True(MinePickingSystem.AutoMiningEnabled);
+            try
+            {
+                // The same text written back still counts as a change on disk: a reload is done,
+                // and the value it reads is the one already in force.
+                Assert.True(Reloaded(() => File.WriteAllText(Cfg, File.ReadAllText(Cfg))));
+                Assert.True(MinePickingSystem.AutoMiningEnabled);
+
+                // A value that cannot be read as a bool is ignored by the reload, so the entry
+                // keeps True.
+                Assert.True(Reloaded(() => Edit("Enable Auto Mining = True", "Enable Auto Mining = Maybe")));
+                Assert.True(MinePickingSystem.AutoMiningEnabled);
+                Assert.True(MiningEntry.Value);
+
+                // The watcher still works after that: a readable value is taken as usual.
+                Assert.True(Reloaded(() => Edit("Enable Auto Mining = Maybe", "Enable Auto Mining = False")));
+                Assert.False(MinePickingSystem.AutoMiningEnabled);
+            }
+            finally
+            {
+                // Saves True over whatever the file holds now, so the file on disk and the entry
+                // agree again for later tests.
+                MiningEntry.Value = true;
+                BeastRunesPlugin.context.Config.Save();
+            }
+        }
+
+        [Fact]
         public void Destroying_the_plugin_saves_the_file_and_unpatches_the_game()
         {
             var bush = World.Prefab("RaspberryBush").AddComponent<Pickable>();
@@ -193,10 +236,60 @@
                 Assert.False(shifted.IsKeyHeld());
                 // Releasing the modifier ends only the shortcut that needs it.
                 Assert.True(plain.IsKeyHeld());
+                EngineDriver.Release(KeyCode.K);
+                World.Frame();
+                // Releasing the main key ends the shortcut without modifiers too.
+                Assert.False(plain.IsKeyHeld() || plain.IsKeyDown());
             }
             finally
             {
                 foreach (KeyCode key in new[] { KeyCode.K, KeyCode.LeftShift, KeyCode.None }) EngineDriver.Release(key);
+                World.Frame();
+            }
+        }
+
+        [Fact]
+        public void A_shortcut_with_two_modifiers_is_down_with_both_in_any_order_and_a_late_modifier_only_makes_it_held()
+        {
+            var both = new KeyboardShortcut(KeyCode.K, KeyCode.LeftShift, KeyCode.LeftControl);
+            // The same keys with the modifiers listed the other way round.
+            var swapped = new KeyboardShortcut(KeyCode.K, KeyCode.LeftControl, KeyCode.LeftShift);
+            var shifted = new KeyboardShortcut(KeyCode.K, KeyCode.LeftShift);
+            try
+            {
+                EngineDriver.Press(KeyCode.LeftControl);
+                EngineDriver.Press(KeyCode.LeftShift);
+                EngineDriver.Press(KeyCode.K);
+                World.Frame();
+                // With the key and both modifiers pressed, the order the modifiers are listed in
+                // does not matter, and a shortcut needing only one of them is down as well.
+                Assert.True(both.IsKeyDown() && swapped.IsKeyDown() && shifted.IsKeyDown());
+                Assert.True(both.IsKeyHeld() && swapped.IsKeyHeld());
+
+                EngineDriver.Release(KeyCode.LeftControl);
+                World.Frame();
+                // Dropping one of the two modifiers ends both forms of the two-modifier shortcut.
+                Assert.False(both.IsKeyHeld() || swapped.IsKeyHeld());
+                Assert.True(shifted.IsKeyHeld());
+
+                EngineDriver.Press(KeyCode.LeftControl);
+                World.Frame();
+                // Pressing the modifier again while K stays down brings back held, not down, since
+                // the main key went down frames ago.
+                Assert.True(both.IsKeyHeld() && swapped.IsKeyHeld());
+                Assert.False(both.IsKeyDown() || swapped.IsKeyDown());
+
+                EngineDriver.Release(KeyCode.K);
+                World.Frame();
+                Assert.False(both.IsKeyHeld());
+                EngineDriver.Press(KeyCode.K);
+                World.Frame();
+                // With the modifiers still pressed, a new press of the main key is down again.
+                Assert.True(both.IsKeyDown() && swapped.IsKeyDown());
+            }
+            finally
+            {
+                foreach (KeyCode key in new[] { KeyCode.K, KeyCode.LeftShift, KeyCode.LeftControl }) EngineDriver.Release(key);
                 World.Frame();
             }
         }
@@ -215,6 +308,18 @@
             Assert.Same(BeastRunesPlugin.context.Config, local.ConfigFile);
             // The new entry is already in the file on disk right after SyncConfig.
             Assert.Contains("Synced = True", File.ReadAllText(Cfg));
+            Assert.Contains("Local = 3", File.ReadAllText(Cfg));
+            Assert.Contains("Described = 1.5", File.ReadAllText(Cfg));
+            // The entries start at the defaults passed in.
+            Assert.Equal(3, local.Value);
+            Assert.Equal(1.5f, described.Value);
+            Assert.True(synced.Value);
+            // Binding the same key again hands back the entry already bound, with its first
+            // description and the suffix only once, rather than a second entry.
+            Assert.Same(local, Registration.Config.LocalConfig("99 - Tests", "Local", 3, "Another description."));
+            Assert.Same(synced, Registration.Config.SyncConfig("99 - Tests", "Synced", true, "Another description."));
+            Assert.Equal("A local entry.", local.Description.Description);
+            Assert.Equal("A synced entry. [Synced with Server]", synced.Description.Description);
 
             BeastRunesPlugin plugin = BeastRunesPlugin.context;
             // With no plugin instance, every helper returns null instead of binding an entry.
@@ -229,6 +334,12 @@
             {
                 BeastRunesPlugin.context = plugin;
             }
+            // Nothing was bound while the context was missing, so the file has no such line.
+            Assert.DoesNotContain("Late = ", File.ReadAllText(Cfg));
+            // With the plugin back, the helpers bind to its file again.
+            var after = Registration.Config.LocalConfig("99 - Tests", "After", 2, "x");
+            Assert.NotNull(after);
+            Assert.Same(plugin.Config, after.ConfigFile);
         }
     }
 }
